Alternations in the rewritten tree can still produce the same value from more than one branch. Repeated literals are reduced to the first, but character sets are never compared with anything: a|[ab] can give "a" twice, and [ab]|[bc] can give "b" twice.

When branches of one alternation are character sets or one-character literals, each character should be reachable from the first such branch only. Later sets lose the characters already covered, and a branch with nothing left goes away. The case-sensitivity setting must be respected. Other kinds of branch stay as they are.

The rewrite exists to leave a tree without duplicate or redundant nodes, and for alternations that job falls to DeDuplicate. It handles literals by looking up their text in dict and keeping a literal only when that text is not there yet. Everything that is neither a literal nor empty falls into the last branch, whose own comment says that it is rewritten and kept without any duplicate check. Character sets land there, so an alternation never notices that a set repeats what another branch already offers.

Take a|[ab]. Today the literal a goes into dict and into results, then the set is passed through Rewrite and added whole. The alternation still has two ways to reach "a". With [ab]|[bc] nothing is looked up at all, and "b" can come from both. RegexpGenerator calls UniqueTransform.Rewrite with the case-sensitivity parameter and continues with the tree it gets back, so probably anything that counts or walks that tree to get distinct values counts these characters twice.

A set branch stands for a list of one-character texts. That makes it comparable with exactly two things by simple means: other sets, and literals of length one. So I want DeDuplicate to remember, for each alternation, which single characters the kept branches can already produce, and to consult that record from both sides. A set loses characters that are in the record, and a one-character literal is skipped when its character is there.

The tempting shortcut is to put every character of a set into dict as a one-character string. I decide against it because dict is keyed with the comparer handed in as comp, and that comparer is a culture-aware one. Linguistic comparison treats some characters, certain control and formatting ones among them, as having no weight, so two distinct characters in a broad set could be taken for the same text. For literals I leave the comparer as it is, since its results are not in question here. For characters I use a separate dictionary, chars, with exact char keys.

Case still has to count. A small FoldChar helper returns the character unchanged when m_IsCaseSensitive is true and its invariant uppercase form otherwise, and every lookup and every insertion goes through it. Uppercase is the natural direction, because the rule already applied to single sets prefers the uppercase letter when both are present.

The other alternative is a general structural comparison, so that any two equal branches collapse. That would need to know every setting a unary or sequence node carries, and a comparison that misses one would throw away a branch that matters. Sets do not have this difficulty: the class already rebuilds one from nothing but its CSet, and Contains and Remove are all I need. Branches of other kinds therefore keep going through Rewrite just as they do now.

RemoveSeenChars does the work for one set. It copies the CSet, walks every char value, and for each member either removes it because an earlier branch covers it or notes it as kept. The loop counter is an int, since a char counter compared with char.MaxValue would wrap round and never finish. The full walk is about 65 thousand membership tests per set branch. That is acceptable for a step that runs on the pattern's tree and not on each generated value, and it needs no knowledge of how CSet stores its ranges.

The kept characters go into the record only after the walk ends. If they went in during it, a set would start to compete with itself: with case ignored, two non-ASCII forms of one letter inside the same set would fold to the same key and the second would vanish. Sets are already reduced internally for ASCII pairs only, and whether that rule should reach further is a separate question that I do not want to settle by accident inside alternations. Two kept characters may thus share a key, which is why the record is written through the indexer and not with Add.

There are three outcomes. If nothing is removed, the rewritten node is returned as it is. If some characters remain, a new RECSet is built around the narrowed copy. If all were covered, the method returns null and DeDuplicate leaves the branch out. A set that has no members to begin with has nothing removed, so it is kept as today. That also means a set is dropped only when an earlier branch supplied its characters, so this step cannot leave an alternation without branches.

Going through the examples again, a|[ab] under the new lines records a, removes it from the set and yields a|[b]. For [ab]|[bc]|b, the first set records a and b, the second becomes [c], and the literal b is skipped because its character is already recorded. The result is [ab]|[c]. Today the same pattern comes back with all three branches, and "b" can be reached from each of them.

With case ignored, X|[xyz] becomes X|[yz], because both x and X fold to X. With case respected, the same pattern keeps all of [xyz], since x and X are different keys. For a|[Aa] with case ignored, Rewrite first turns the set into [A], then A is found covered by a, and only the literal a remains.

The set is rewritten before it is narrowed, so the internal case reduction comes first and the record holds only what the branch really offers. Order between branches still decides who wins: the first one keeps its characters, in line with how literals are treated. A literal that dict rejects does not enter its character into the record, because that branch is not kept and should not shadow a later set.

Two effects deserve a mention. If the generator picks branches with equal weight, the mix of values shifts a little for overlapping patterns, which is inherent in removing overlap. And the one-character test relies on the ToString text of a RELiteral being the plain text. The existing key already leans on that, but it is worth checking for characters that need escaping in a pattern. If such a literal came back escaped, it would be longer than one character and simply escape the new check, leaving today's result.

Tests should pin down the pairs in both orders: literal before set, set before literal, and set against set with partial and with full overlap. Each belongs in both case modes, with a non-ASCII letter such as É followed by [éa] when case is ignored. I would also fix that longer literals like ab next to [ab] survive, that disjoint sets come through with the same members, and that sequences and repeated groups inside an alternation are still kept even when they look alike. The comments that describe the alternation rule need to mention sets too, or they would understate what happens.

@@ -3,7 +3,9 @@
  * and trees, cloning or rebuilding each one. In case-insensitive mode it drops a lowercase ASCII
  * letter from a character set when the uppercase letter is also present. In every alternation it
  * keeps only the first literal of each spelling and the first empty branch, compared with or
- * without case. The static Rewrite is the entry point; the instance only carries the case flag.
+ * without case. It also keeps each single character only in the first character set or one-character
+ * literal that covers it, so later sets are narrowed or dropped. The static Rewrite is the entry
+ * point; the instance only carries the case flag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,21 @@
                     var comparer = m_IsCaseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase;
                     // Alternation branches are deduplicated here instead of going through
                     // RewriteNodes; DeDuplicate rewrites any branch that is not a literal or
-                    // empty.
+                    // empty, and narrows character sets to what earlier branches leave over.
                     var nodes = DeDuplicate(re.GetChildren(), comparer).ToArray();
                     return tree.CloneTree(nodes);
                 }
                 return tree.CloneTree(RewriteNodes(re.GetChildren()));
             }
             throw new NotSupportedException(re.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Returns the form under which a character is compared between alternation branches.
+        /// </summary>
+        private char FoldChar(char c)
+        {
+            return m_IsCaseSensitive ? c : char.ToUpperInvariant(c);
         }
 
         private static RENode RemoveDuplicateChars(RECSet re)
@@ -80,6 +90,47 @@
             return new RECSet(set);
         }
 
+        /// <summary>
+        /// Narrows a character set branch to the characters that no earlier branch of the same
+        /// alternation covers, and records those characters as seen.
+        /// </summary>
+        /// <returns>The branch to keep, or null if earlier branches cover all of it.</returns>
+        private RENode RemoveSeenChars(RECSet re, Dictionary<char, bool> seen)
+        {
+            var set = new CSet(re.CSet);
+            var kept = new List<char>();
+            var removed = false;
+            // The counter is an int because a char would wrap around after char.MaxValue.
+            for (int i = char.MinValue; i <= char.MaxValue; i++)
+            {
+                var c = (char)i;
+                if (!set.Contains(c))
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(FoldChar(c)))
+                {
+                    set.Remove(c);
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(c);
+                }
+            }
+            // Recorded only after the scan, so that a set is compared with earlier branches and
+            // never with itself. Two kept characters may fold to the same key.
+            foreach (var c in kept)
+            {
+                seen[FoldChar(c)] = false;
+            }
+            if (!removed)
+            {
+                return re;
+            }
+            return kept.Count > 0 ? new RECSet(set) : null;
+        }
+
         private IEnumerable<RENode> RewriteNodes(IEnumerable<RENode> nodes)
         {
             foreach (var node in nodes)
@@ -92,6 +143,8 @@
         {
             var dict = new Dictionary<string, bool>(comp);
             var values = new List<string>();
+            // Folded characters that the kept sets and one-character literals already cover.
+            var chars = new Dictionary<char, bool>();
             var results = new List<RENode>();
             foreach (var node in list)
             {
@@ -100,10 +153,16 @@
                     // Literals are keyed by their ToString text under the chosen comparer, so with
                     // case ignored "Abc" and "abc" keep only the one that comes first.
                     var value = ((RELiteral)node).ToString();
-                    if (!dict.ContainsKey(value))
+                    // A one-character literal is also dropped when an earlier set covers it.
+                    var isChar = value.Length == 1;
+                    if (!dict.ContainsKey(value) && !(isChar && chars.ContainsKey(FoldChar(value[0]))))
                     {
                         values.Add(value);
                         dict.Add(value, false);
+                        if (isChar)
+                        {
+                            chars.Add(FoldChar(value[0]), false);
+                        }
                         results.Add(node);
                     }
                 }
@@ -118,6 +177,15 @@
                         results.Add(node);
                     }
                 }
+                else if (node is RECSet)
+                {
+                    // For example, a|[ab] becomes a|[b], and the second set of [ab]|[a] is dropped.
+                    var rest = RemoveSeenChars((RECSet)Rewrite(node), chars);
+                    if (rest != null)
+                    {
+                        results.Add(rest);
+                    }
+                }
                 else
                 {
                     // Other branches are rewritten and kept without any duplicate check.
